When the 12-o declaration export fails partway, a truncated XML file is left in the chosen folder under its final name. This can happen when a supplier flag cannot be read or a nested query throws. The file's own comments admit this. A half-written declaration looks like a real one and could be picked up or submitted by mistake.

The export should be all-or-nothing. The final `.XML` file should appear only once the whole document has been written and closed. Any failure should leave nothing behind. The error should still reach the caller, and the success message should appear only for a complete file.

Today `Decl12` builds the final path, upper-cases it and opens an `XmlWriter` directly on that path. Everything after that runs inside a try whose finally block only disposes the writer. The comment in that finally block already says the exception propagates "so a partly written file can remain on disk". Nothing ever deletes it. The export produces exactly one file, and it carries the real name from the first byte.

Many things can fail once the writer is open. The supplier reference loop calls `Convert.ToBoolean` on columns 2 and 18, which throws `FormatException` for an empty string or any text other than "True"/"False". Every nested block under `ОбъемОборота` runs a fresh query per sub-organisation, kind code, producer and supplier. A failure in any of them aborts the export after an arbitrary amount of the tree has been written. The disk can also fill up, and that may only show when the writer flushes on dispose.

The partial file is worse than it first looks. With default settings an `XmlWriter` closes any elements still open when it is disposed. So after an exception thrown by a query rather than by the writer, the truncated file is probably even well-formed XML. It carries the proper `R2_<INN>_0…` name and the `.XML` extension, and nothing in it says it is incomplete. Someone browsing the folder has no way to tell it from a good declaration.

Take a concrete case. Say the second supplier row has an empty column 2. Today the writer has produced `Файл`, `ФормаОтч`, all producers, one complete `Поставщики` element and the start of a second one with its two attributes, and then `Convert.ToBoolean("")` throws. The finally block disposes the writer, which closes the second `Поставщики`, `Справочники` and `Файл`. A file named `…\R2_<INN>_0<period><year char>_<ddMM><year>_<GUID>.XML` stays in the folder with no `Документ` element at all. The exception goes up and the message box is skipped.

What I want is the usual write-then-rename pattern. The writer fills a temporary file, and only a complete, closed file gets renamed to the final name. If anything fails, the temporary file is deleted. The final name is therefore never visible until the content is whole.

The temporary file goes into the same folder as the target, because `File.Move` within one volume is a rename, not a copy. A move across volumes could itself fail halfway or be slow. I derive it with `Path.ChangeExtension(targetFilename, ".PART")`. That keeps the upper-cased name with its GUID, and the last extension becomes `.PART`, so anything that looks for `*.XML` files in that folder will not see it. The target name itself is still `filename.ToUpper()`, exactly the string the writer used to be created with. The final file name and its content do not change.

I also considered two other approaches. One is to keep writing to the final path and simply delete it in the finally block when something went wrong. That fixes the leftover file but not the window during the write, when a half-finished `.XML` already sits in the folder under its real name. The other is to write into a `MemoryStream` and save it at the end. That changes how the export uses memory for declarations with many sub-organisations, and the final save could still die halfway through a large file. A rename avoids both problems and leaves the writing code untouched.

A `written` flag carries the outcome. It is set to true right after the last `WriteEndElement` that closes `Файл`, still inside the try. An exception anywhere earlier leaves it false. Disposing the writer is also part of the write, since it flushes the buffered tail of the file. So I wrap the dispose in its own try. Its catch clears the flag and rethrows, and its inner finally deletes the temporary file whenever the flag is false. This keeps the existing exception order: if the write failed and the dispose then threw too, the dispose exception still wins, as it does now.

Cleanup runs while another exception is already on its way out. A second error from `File.Delete` must not replace the real cause. The discard helper therefore checks `File.Exists`, deletes, and ignores only `IOException` and `UnauthorizedAccessException`. Those are the failures a delete of a local file can reasonably raise, for example a scanner briefly holding the file. Anything else still surfaces.

The rename runs after the finally block, where the old code went straight to the message box. If `File.Move` fails, the publish helper deletes the temporary file and rethrows. The message box stays unreachable unless the final `.XML` really exists. The target could in principle already exist and make the move throw, but the GUID in the name makes that practically impossible. If it ever happens, the result is an exception and no stray `.PART` file, which is the behaviour I want.

Some edge cases stay as they are. Everything before `XmlWriter.Create` is unchanged: the `formaotch` query, `Rows[0]` and the `Substring(3, 1)` still fail before any file exists, as the comments there say. An empty `textBox1` still yields a path in the root of the current drive. `ChangeExtension` keeps the same directory, so the rename stays local. An invalid path character should now be rejected by `Path.ChangeExtension` instead of by the file open, probably with the same kind of argument error, and still before anything is created.

If the process is killed outright, the finally block never runs and a `.PART` file may remain. That is acceptable, because it is plainly marked as unfinished and never carries the `.XML` extension.

For the success path, take a declaration with one sub-organisation and no failures. Today one `.XML` file is written in place. After the change, a `.PART` file with the same name stem exists for the length of the write. It is then renamed to the identical `.XML` name with identical bytes, and "Выгрузка завершена" is shown as before. The form is still opened with `new modalDialogs.export(decl["id"].ToString()).ShowDialog()`, and nothing about its constructor or public surface changes. The new helpers are private static methods named after `Decl12`, so they do not collide with sibling export methods of this partial class.

Comments need updating too. The header comment says only that the message box depends on the whole tree being written. It now also describes the temporary file and the rename. The finally comment claims a partly written file can remain on disk, which will no longer be true, so it changes to say the temporary file is deleted and that a flush failure on close counts as unfinished. The comment before the message box now also covers the rename. `System.IO` has to be imported for `Path`, `File` and `IOException`.

A test should pin the new contract from the outside. Force a failure after the writer is open, for instance a supplier row whose column 2 is empty. The export should then throw, and the target folder should contain neither an `.XML` nor a `.PART` file. For a valid declaration, the folder should end up with exactly one upper-cased `.XML` file whose root is `Файл` and which contains `Документ`, and no `.PART` file should remain. A third case worth covering is a failure inside the sub-organisation loop. That checks that the cleanup also works from deep inside the nested writes, not only from the reference lists.

@@ -5,13 +5,16 @@
  * result is copied into a local DataTable. The file is written top-down in one pass: report
  * header, the producer and supplier reference lists, organisation details and responsible persons,
  * then one nested block per sub-organisation. Deeper levels of that block are fetched inside the
- * loops, keyed by values from the enclosing rows. A message box is shown only if the whole tree is
- * written without an exception.
+ * loops, keyed by values from the enclosing rows. The tree is written to a temporary ".PART" file
+ * next to the target and renamed to its final ".XML" name only after the writer has been closed
+ * without an exception; on any failure the temporary file is deleted, so the folder never holds a
+ * truncated declaration. A message box is shown only after the rename has succeeded.
  */
 using Declarant_Alko.StoredProcedures;
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -43,7 +46,16 @@
             xmlWriterSettings.Encoding = System.Text.Encoding.GetEncoding("windows-1251");
             // The whole path is upper-cased, including the folder and the GUID, so the file ends
             // in ".XML" and its GUID hex letters are capitals.
-            XmlWriter xmlWriter = XmlWriter.Create(filename.ToUpper(), xmlWriterSettings);
+            string targetFilename = filename.ToUpper();
+            // The writer fills a sibling file with the same name and a ".PART" extension. Keeping
+            // it in the target folder makes the final File.Move a rename on the same volume, and
+            // the different extension keeps anything that picks up *.XML files from reading it
+            // while it is still incomplete.
+            string tempFilename = Path.ChangeExtension(targetFilename, ".PART");
+            // Set only after the root element has been closed; the finally block uses it to decide
+            // whether the temporary file is kept for the rename or deleted.
+            bool written = false;
+            XmlWriter xmlWriter = XmlWriter.Create(tempFilename, xmlWriterSettings);
             try
             {
                 xmlWriter.WriteStartElement("Файл");
@@ -346,20 +358,73 @@
                 // Closes Документ; the next call closes the root Файл element.
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
+                written = true;
             }
             finally
             {
                 // The finally block releases the writer and its file handle even when a query or a
-                // Convert call throws. The exception still propagates, so a partly written file
-                // can remain on disk.
+                // Convert call throws. The exception still propagates, but the partly written
+                // temporary file is deleted first, so nothing is left in the folder. Closing the
+                // writer flushes the last buffered bytes, so a failure there counts as an
+                // unfinished write as well.
                 if (xmlWriter != null)
                 {
-                    ((IDisposable)xmlWriter).Dispose();
+                    try
+                    {
+                        ((IDisposable)xmlWriter).Dispose();
+                    }
+                    catch
+                    {
+                        written = false;
+                        throw;
+                    }
+                    finally
+                    {
+                        if (!written)
+                        {
+                            Decl12DiscardTemp(tempFilename);
+                        }
+                    }
                 }
             }
             // Reached only after a successful write, because any exception above skips this
-            // message.
+            // rename and the message.
+            Decl12PublishTemp(tempFilename, targetFilename);
             MessageBox.Show("Выгрузка завершена");
+        }
+
+        // Gives the finished file its final name. If the rename fails the temporary file is
+        // removed and the exception is passed on, so the message box is not shown.
+        private static void Decl12PublishTemp(string tempFilename, string targetFilename)
+        {
+            try
+            {
+                File.Move(tempFilename, targetFilename);
+            }
+            catch
+            {
+                Decl12DiscardTemp(tempFilename);
+                throw;
+            }
+        }
+
+        // Deletes an unfinished temporary file. Errors are swallowed on purpose: this runs while
+        // another exception is on its way out, and a failed clean-up must not replace it.
+        private static void Decl12DiscardTemp(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
